The Tools tests mostly check one or two happy paths and then stop, so a lot of their behaviour is not pinned down. SetCombox is never tried on an empty table or called twice. SeleteLastRow never gets an index inside the grid. IsHighlight only ever looks at row 1. The panel sum only starts from everything checked. The tree test unchecks nodes but never checks them again. The time conversion covers just three values. The tests should cover these cases, with each input and its expected result stated plainly, so a regression in any of these helpers fails a named case.

The test class exercises a broad set of helpers on one Tools instance, but almost every test is a single Fact with a handful of asserts chosen along the happy path. When one of those asserts fails, xUnit reports the whole method. When a branch is never entered, nothing notices it. I want to widen the net without loosening any check that is already there. Every existing assert either stays as it is or returns as one row of a data-driven case.

SetCombox is only called once, on a table that already holds the "Existing" row with value 99. That proves rows are appended after what is present. It says nothing about a table that starts empty, and nothing about a second call. I am adding a case that fills an empty table from NotepadStatus and expects exactly the values 1, 2, 4, 8, 16, 32, 64. I reuse the numbers the existing assert already lists, minus the leading 99. A second call on the same table should then append another seven rows, giving 14, with row 7 reading "Need Read" again. That agrees with the append-only behaviour the first test shows, and it guards against the helper quietly starting to clear the table.

SeleteLastRow is checked with -1, which selects the last row, and with 5, which falls back to row 0. The middle branch, an index that is already inside the grid, is never entered. A Theory over a fresh three-row grid from Grid(3) expresses this better. -1 gives 2, 0 gives 0, 1 gives 1, 2 gives 2, and both 5 and 100 give 0, with Rows[expected].Selected true in each case. I deliberately leave out 3, the first index past the end. Whether it lands on row 0 depends on whether the bound is written with >= or >, and I would be guessing. The original Fact stays as it is, because it also covers the empty grid and reuses one grid across two calls.

GetSortParam is three asserts in one method. It reads better as a Theory with one InlineData per SortOrder, and the comment that None maps to Descending moves next to its row. This adds no new behaviour. It only gives each mapping its own case name in the runner.

The panel test begins with SelectAll(true), so GetSelection is only seen at 21, at 20 after cb1 is unchecked, and at 0. A fresh panel with nothing checked is never summed. Neither is a panel where boxes are checked by hand in another order. The new case builds the same three boxes, cb4, cb16 and cb1. It expects 0 at the start, 16 after checking cb16 alone, and 20 after adding cb4. It then expects SelectAll(false) to clear the hand-checked boxes and SelectAll(true) to bring the sum back to 21. Under the present code the 16 path is simply unexercised. Under the new lines a helper that miscounted a partial selection would fail.

IsHighlight is the clearest gap. All three calls target row 1, so the row index argument is never varied, and a helper that ignored it and always read row 1 would pass. Grid's comment states the data: Status is 32 everywhere and Priority is 8 << i. Row 0 therefore holds 32 and 8, and row 1 holds 32 and 16. I turn this into a Theory over values, row and expected. Take "1,8". Today it is asserted false on row 1 only. The new rows also assert it true on row 0, because Priority 8 matches there. "1,16" is the mirror case: true on row 1, false on row 0. "32,1" is true on both rows through Status. "32,16" is true on row 1, and "1,1" is false. I picked these pairs so they hold whether a match means equality or a shared bit, since 1 shares no bit with 8, 16 or 32. That keeps the test from depending on a detail it does not need.

The tree test ends by unchecking AlarmStatus and running the AfterCheck handler, and it expects 0. Its own comment says the handler carries the parent's state down. Only the unchecked direction is tested. I extend the same method. Checking tv.Nodes[1] again and running tvSelection_AfterCheck should bring the sum back to 3, with every child checked. TaskPriority should still read 30, because the handler ran on the other branch. Checking Highest again by text and Lowest by name should then restore 63. Highest and Lowest were unchecked the same way, and together they took 33 from 63, so re-checking both gives back exactly 63. Which of the two carries 32 does not matter for this.

In the same method I add two lookups by name. GetNodeByName for "Not_Set" should return the first child of AlarmStatus. That node shows "Not_Set" as its text, and the "Set" case already shows that names follow the enum members. A missing name should give null, matching what GetNodeByText already does for "Missing". I avoid looking up "All", since TaskPriority might have a member with that name as well, and the lookup would become ambiguous.

AlarmTimeUnits has the most arithmetic and the fewest cases: 7200, 120 and 90. The existing comment states the rule: the largest whole unit is chosen. The 90 case shows this is divisibility and not a threshold, because a threshold at 60 would turn 90 into 1 minute. A Theory over seconds, value and unit can spell out the boundaries. 3600 gives 1 hour, 10800 gives 3 hours, and 60 gives 1 minute. 3660 is divisible by 60 but not by 3600, so it gives 61 minutes. 59 and 3601 stay in seconds. Every row also checks that the value times GetTime(timer) gives back the seconds, exactly as the three current asserts do.

I keep clear of values that would depend on a unit above hours. 86400 would, for example, if TimeCategory has days. Nothing in the current code says whether it does, so none of my inputs is divisible by a day.

The GetTime(7) check does not fit the Theory's shape. It moves into its own small Fact, keeping the comment that an unknown unit gives 0.

A few mechanical points need care. InlineData accepts enum constants, so TimeCategory.Hours, SortOrder.None and ListSortDirection.Descending can appear in attributes. Theory methods take those enum types as parameters, which requires them to be public. The existing code already uses them from this assembly, so they probably are. Xunit already provides Theory and InlineData, and System.ComponentModel and System.Windows.Forms are already imported, so no using directive changes.

Test names stay as they are where a Fact becomes a Theory: GetSortParam, IsHighlight and AlarmTimeUnits. New cases get their own names, so nothing that filters tests by name breaks. The comments that described the folded asserts move onto the matching InlineData rows, so no comment now refers to an assert that is gone.

@@ -49,6 +49,21 @@
     }
 
     [Fact]
+    public void SetComboxEmptyTable()
+    {
+        var table = new DataTable();
+        table.Columns.Add("Name", typeof(string));
+        table.Columns.Add("Value", typeof(int));
+        tools.SetCombox(typeof(NotepadStatus), table);
+        // An empty table receives exactly the seven members, and a second call appends them again
+        // rather than replacing what is already there.
+        Assert.Equal(new object[] { 1, 2, 4, 8, 16, 32, 64 }, table.Rows.Cast<DataRow>().Select(r => r[1]));
+        tools.SetCombox(typeof(NotepadStatus), table);
+        Assert.Equal(14, table.Rows.Count);
+        Assert.Equal("Need Read", table.Rows[7][0]);
+    }
+
+    [Fact]
     public void SeleteLastRow()
     {
         var gv = Grid(3);
@@ -69,13 +84,32 @@
         Assert.Equal(-1, selected);
     }
 
-    [Fact]
-    public void GetSortParam()
-    {
-        Assert.Equal(ListSortDirection.Ascending, tools.GetSortParam(SortOrder.Ascending));
-        Assert.Equal(ListSortDirection.Descending, tools.GetSortParam(SortOrder.Descending));
-        // SortOrder.None maps to Descending.
-        Assert.Equal(ListSortDirection.Descending, tools.GetSortParam(SortOrder.None));
+    [Theory]
+    [InlineData(-1, 2)]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(5, 0)]
+    [InlineData(100, 0)]
+    public void SeleteLastRow_Index(int start, int expected)
+    {
+        // On a three-row grid -1 picks the last row, an index inside the grid is kept, and an
+        // index well past the end falls back to row 0.
+        var gv = Grid(3);
+        int selected = start;
+        tools.SeleteLastRow(gv, ref selected);
+        Assert.Equal(expected, selected);
+        Assert.True(gv.Rows[expected].Selected);
+    }
+
+    [Theory]
+    [InlineData(SortOrder.Ascending, ListSortDirection.Ascending)]
+    [InlineData(SortOrder.Descending, ListSortDirection.Descending)]
+    // SortOrder.None maps to Descending.
+    [InlineData(SortOrder.None, ListSortDirection.Descending)]
+    public void GetSortParam(SortOrder order, ListSortDirection expected)
+    {
+        Assert.Equal(expected, tools.GetSortParam(order));
     }
 
     [Fact]
@@ -95,15 +129,39 @@
     }
 
     [Fact]
-    public void IsHighlight()
+    public void CheckBoxPanelSubset()
+    {
+        var panel = new Panel();
+        panel.Controls.AddRange(new Control[] { new CheckBox { Name = "cb4" }, new CheckBox { Name = "cb16" }, new CheckBox { Name = "cb1" } });
+        // Nothing is checked on a fresh panel; each checked box adds the number in its own name and
+        // unchecked boxes add nothing.
+        Assert.Equal(0, tools.GetSelection(panel));
+        ((CheckBox)panel.Controls[1]).Checked = true;
+        Assert.Equal(16, tools.GetSelection(panel));
+        ((CheckBox)panel.Controls[0]).Checked = true;
+        Assert.Equal(20, tools.GetSelection(panel));
+        // SelectAll(false) clears boxes checked by hand as well, and SelectAll(true) checks all three.
+        tools.SelectAll(false, panel);
+        Assert.All(panel.Controls.Cast<CheckBox>(), c => Assert.False(c.Checked));
+        tools.SelectAll(true, panel);
+        Assert.Equal(21, tools.GetSelection(panel));
+    }
+
+    [Theory]
+    // Row 0 holds Status 32 and Priority 8, row 1 holds Status 32 and Priority 16.
+    [InlineData("1,16", 1, true)]
+    [InlineData("32,1", 1, true)]
+    [InlineData("32,16", 1, true)]
+    [InlineData("1,8", 1, false)]
+    [InlineData("1,1", 1, false)]
+    [InlineData("1,8", 0, true)]
+    [InlineData("32,1", 0, true)]
+    [InlineData("1,16", 0, false)]
+    public void IsHighlight(string values, int row, bool expected)
     {
         var gv = Grid(2);
-        // Column names and values are paired by position, and row 1 holds Status 32 and Priority
-        // 16: a match in either column is enough, so "1,16" and "32,1" highlight the row while
-        // "1,8" does not.
-        Assert.True(tools.IsHighlight("Status,Priority", "1,16", gv, 1));
-        Assert.True(tools.IsHighlight("Status,Priority", "32,1", gv, 1));
-        Assert.False(tools.IsHighlight("Status,Priority", "1,8", gv, 1));
+        // Column names and values are paired by position, and a match in either column is enough.
+        Assert.Equal(expected, tools.IsHighlight("Status,Priority", values, gv, row));
     }
 
     [Fact]
@@ -140,6 +198,21 @@
         // children, so the sum becomes 0.
         tools.tvSelection_AfterCheck(tv, new TreeViewEventArgs(tv.Nodes[1]));
         Assert.Equal(0, tools.GetSelection(tv.Nodes[1]));
+
+        // The same handler carries a checked parent down again, restoring 3, and leaves
+        // TaskPriority at 30.
+        tv.Nodes[1].Checked = true;
+        tools.tvSelection_AfterCheck(tv, new TreeViewEventArgs(tv.Nodes[1]));
+        Assert.Equal(3, tools.GetSelection(tv.Nodes[1]));
+        Assert.All(tv.Nodes[1].Nodes.Cast<TreeNode>(), n => Assert.True(n.Checked));
+        Assert.Equal(30, tools.GetSelection(tv.Nodes[0]));
+
+        // Checking Highest and Lowest again gives back the 33 taken away, so the sum is 63.
+        tools.CheckNodeByText(tv, true, "Highest");
+        tools.CheckNodeByName(tv, true, "Lowest");
+        Assert.Equal(63, tools.GetSelection(tv.Nodes[0]));
+        Assert.Same(tv.Nodes[1].Nodes[0], tools.GetNodeByName(tv, "Not_Set"));
+        Assert.Null(tools.GetNodeByName(tv, "Missing"));
     }
 
     [Fact]
@@ -148,22 +221,31 @@
         Assert.Equal("{6F9619FF-8B86-D011-B42D-00CF4FC964FF}", Tools.GetAuthencatedKey());
     }
 
-    [Fact]
-    public void AlarmTimeUnits()
+    [Theory]
+    // The largest whole unit is chosen: 7200 seconds are 2 hours and 120 seconds are 2 minutes,
+    // while 90 seconds stay 90 seconds. 3660 divides by 60 but not by 3600, so it is 61 minutes.
+    [InlineData(7200, 2, TimeCategory.Hours)]
+    [InlineData(3600, 1, TimeCategory.Hours)]
+    [InlineData(10800, 3, TimeCategory.Hours)]
+    [InlineData(120, 2, TimeCategory.Minutes)]
+    [InlineData(60, 1, TimeCategory.Minutes)]
+    [InlineData(3660, 61, TimeCategory.Minutes)]
+    [InlineData(90, 90, TimeCategory.Seconds)]
+    [InlineData(59, 59, TimeCategory.Seconds)]
+    [InlineData(3601, 3601, TimeCategory.Seconds)]
+    public void AlarmTimeUnits(int seconds, int value, TimeCategory unit)
     {
         int timer;
-        // The largest whole unit is chosen: 7200 seconds are 2 hours and 120 seconds are 2
-        // minutes, while 90 seconds stay 90 seconds; GetTime gives the seconds in one unit, and an
-        // unknown unit 7 gives 0.
-        Assert.Equal(2, tools.GetTimeFromSeconds(7200, out timer));
-        Assert.Equal(7200, 2 * tools.GetTime(timer));
-        Assert.Equal(TimeCategory.Hours, (TimeCategory)timer);
-        Assert.Equal(2, tools.GetTimeFromSeconds(120, out timer));
-        Assert.Equal(TimeCategory.Minutes, (TimeCategory)timer);
-        Assert.Equal(120, 2 * tools.GetTime(timer));
-        Assert.Equal(90, tools.GetTimeFromSeconds(90, out timer));
-        Assert.Equal(TimeCategory.Seconds, (TimeCategory)timer);
-        Assert.Equal(90, 90 * tools.GetTime(timer));
+        Assert.Equal(value, tools.GetTimeFromSeconds(seconds, out timer));
+        Assert.Equal(unit, (TimeCategory)timer);
+        // GetTime gives the seconds in one unit, so the value times that gives back the seconds.
+        Assert.Equal(seconds, value * tools.GetTime(timer));
+    }
+
+    [Fact]
+    public void AlarmTimeUnknownUnit()
+    {
+        // An unknown unit 7 gives 0.
         Assert.Equal(0, tools.GetTime(7));
     }
 }
